Weapon attachment skips ids that have no item data by calling itself again for each bad id. That makes a simple "take the first usable id from the front of the list" rule harder to read than it should be, and every unknown id adds another nested call. The skipping should be a plain scan of the list that keeps today's results exactly.

AttachWeapon returns at once when Weapons is null or empty. Otherwise it looks up Weapons[0] through RefItemList.Instance.Get and removes that id. When the lookup gives null it calls AttachWeapon again and returns, and the early return at the top ends the chain once the list is empty. The rule itself is simple: drop ids from the front until one has data, then equip that one. The recursion hides it. The reader has to trace a self-call back to the emptiness check to see how the skipping stops, and the call depth grows by one for each unknown id.

I want a loop that says this directly. data starts as null. While it is still null and Weapons has entries, the loop looks up the front id and removes it. After the loop, a null data means nothing usable was found, and the method returns. I keep the null check on Weapons as its own early return. The emptiness check moves into the loop condition, so an empty list still does nothing. I considered keeping the recursion and only adding comments, but the loop removes the nesting and puts the stopping condition where the reader looks first. A foreach is not an option because each id has to be removed from the list as it is consumed. The GamePool.Ins.GetGO call and its callback stay exactly as they are. The lambda captures data after the loop has finished, and nothing assigns to it later, so it sees the found item just as it does today.

Take Weapons holding 5, 7, 9, where 5 has no item data and 7 does. Today the first call removes 5 and recurses. The second call removes 7 and equips it, which leaves 9 in the list. With the loop, the first pass removes 5 and leaves data null. The second pass removes 7 and finds data, so the loop stops and 7 is equipped with 9 still in the list. If all three ids lack data, today's code recurses three times and ends on the empty check. The loop instead runs three passes and returns on the null data, and the list ends empty in both cases. A null Weapons and an empty list still return without touching anything.

The doc comment says ids are tried "recursively", which will no longer be true, so I reword it. It keeps the guarantee that one call equips at most one weapon and adds that an all-unusable list ends up empty. Callers see no difference: the Init notification handler and the guide weapon mode's direct AttachWeapon call get the same side effects on Weapons as before.

A test should fix the three cases above. A bad id before a good one equips the good one and leaves the rest. A list of only bad ids ends empty with nothing equipped. An empty or null list is a no-op. Running these against both shapes of the code would confirm the behaviour has not changed.

@@ -565,18 +565,20 @@
 
     /// <summary>
     /// Equips the first usable id in Weapons and removes it from the list. Ids with no item data
-    /// are removed and the next one is tried recursively, so one call equips at most one weapon.
+    /// are removed while the list is scanned from the front, so one call equips at most one weapon
+    /// and a list with no usable id ends up empty.
     /// Runs on the PlayerAttachWeapon notification registered in Init.
     /// </summary>
     public void AttachWeapon() {
-        if(Weapons == null || Weapons.Count == 0) { return; }
-
-        ItemData data = RefItemList.Instance.Get(Weapons[0]);
-        Weapons.RemoveAt(0);
-        if(data == null) {
-            AttachWeapon();
-            return;
-        }
+        if(Weapons == null) { return; }
+
+        // Pop ids from the front until one has item data or the list runs out.
+        ItemData data = null;
+        while(data == null && Weapons.Count > 0) {
+            data = RefItemList.Instance.Get(Weapons[0]);
+            Weapons.RemoveAt(0);
+        }
+        if(data == null) { return; }
         GamePool.Ins.GetGO(data.Model, (GameObject wpon) => {
             if (SingletonManager.Ins.IsLowDevice)
             {
